A job stores its cargo type, storage location, three ImEx levels, both countries and carrier each as an ID plus a text description, and the two halves can only be set separately. A listener reacting to the first half sees a new ID beside the old text, and a forgotten second assignment leaves them mismatched.

Callers should be able to set each pair in one call through SetCargoType, SetStorageLoc, SetImEx, SetImExType, SetImExTypeMode, SetCountry, SetCountryDest and SetCarrier. A null ID clears the text; an ID with blank text is refused with an ArgumentException, leaving the job untouched. The existing properties keep behaving as they do.

The weakness is one the class already admits to. The header comment says many lookups are stored twice, as a SmallInt ID and a text description, and that nothing here keeps the two in step. The comment on CargoTypeID repeats it for one pair: setting one raises events for that property only and leaves the other as it was. So a caller who wants to move a job to another cargo type has to make two assignments and remember both.

Two things go wrong with that. The obvious one is the forgotten half, where an ID changes and the text beside it still describes the previous choice. The quieter one is timing. Because each half raises its own PropertyChanged, whoever listens to the first event reads a job that is half changed, even when the caller is careful and sets the other half on the next line.

Take a job with CargoTypeID 3 and CargoTypeDesc "General" that should become 5 and "Reefer". Today the caller sets CargoTypeID to 5, and a listener reacting to that event reads 5 together with "General". Only after the second assignment does the pair agree, and PropertyChanging has been raised twice on the way. With SetCargoType(5, "Reefer") both fields are assigned first, so the listener for CargoTypeID already reads "Reefer", the CargoTypeDesc event follows, and PropertyChanging is raised once.

The mismatch matters to the rest of the program, because other code leans on the pairing. The proforma invoice audit writes "NA" when CarrierID is empty and otherwise calls ToString on CarrierDesc. A job with a carrier ID and a null description therefore fails there with a NullReferenceException, well away from the assignment that caused it. The job save code similarly writes "NA" when a country name is blank, which would hide the fact that a country ID is set.

My first thought is to let the ID setters clear the description whenever the ID changes. I reject it because it makes the result depend on the order of assignment. The job save code copies fields such as CargoTypeID and CountryID one at a time from one job to another, and if any caller sets the text before the ID, a clearing setter would wipe a correct description. That would be a silent loss of data in code that is fine today.

Looking the text up from the ID inside this class is no better. It would need access to the lookup tables, and this is a plain mapped row. The caller has very probably just picked both values from the same lookup entry, so passing them together costs nothing.

So the addition is one method per pair, with the single properties left alone. I want all eight to follow exactly the same rules, so they share a private SetLookup that takes the two backing fields by ref, along with the new values and the two property names. Simply calling the two property setters from each method would be shorter, but it would keep the half-changed moment between the events, which is half of the problem.

SetLookup settles the rules before it touches anything. If the ID has no value, the description becomes null whatever was passed, because text without an ID describes nothing that was chosen. A form may well hand over an empty string or a prompt text for an unselected entry, and refusing that would only make every caller write the same cleanup. SetCarrier(null, "Old line") therefore leaves both halves null, which the proforma audit already reports as "NA".

The opposite mismatch is refused. An ID with a null, empty or whitespace description raises an ArgumentException that names the ID property and points at the description parameter. The check comes before PropertyChanging and before either field is assigned, so the job keeps its previous pair. SetCarrier(7, null) fails at the call that has the wrong data, whereas setting CarrierID to 7 on a job without a carrier text is accepted today and breaks later in the audit.

Change tracking has to keep working. Everything goes through SendPropertyChanging and SendPropertyChanged, so an overriding class still sees the calls. One PropertyChanging per pair is enough, because its purpose is to let a tracker copy the original values of the whole row before anything moves, and both assignments come after it. PropertyChanged is raised only for the halves that really differ: going from 5 "Reefer" to 5 "Reefer cargo" announces CargoTypeDesc alone, and passing the pair the job already holds raises nothing and leaves the row unmodified.

Loading is unaffected. According to the header, LINQ to SQL fills the fields directly through Storage, so a stored row that already has an ID without text still loads and nothing throws at that point. The new rule applies only to callers who use the new methods. There is no change to any column or attribute either, so what is written to the database for a given pair of values is the same.

I keep the three ImEx levels as three separate calls. It is tempting to have SetImEx also clear the type and the mode, since a lower level probably depends on the one above it. But that is a business rule about which combinations are valid, a different matter from keeping an ID next to its own text, and I would rather not slip it in here. The same goes for the two countries, where SetCountry and SetCountryDest each touch only their own pair.

Two comments need to move with this. The header may no longer claim that nothing keeps the two halves in step, so it should say that the single setters do not and name the methods that do. The CargoTypeID comment stays true of the property, but a reader there should be sent to SetCargoType. Callers elsewhere are not converted as part of this; they keep compiling and behaving as now, and can move over one by one.

A test should subscribe to PropertyChanged, call SetCargoType(5, "Reefer") on a job holding 3 and "General", and assert that the description is already "Reefer" when the CargoTypeID event arrives, with PropertyChanging raised once. Further cases should cover an unchanged pair raising nothing, a null ID clearing the text, and a blank description throwing while both old values survive. Since the eight methods differ only in fields and names, one check per method that the right two properties change guards against a copying slip.

@@ -4,8 +4,9 @@
  * ColumnAttribute's Storage lets LINQ to SQL fill the fields directly on load. No column sets
  * UpdateCheck or IsVersion, so an update checks the original value of every mapped column in its
  * WHERE clause and throws a change conflict if another writer changed the row since it was read.
- * Many lookups are stored twice, as a SmallInt ID and a text description, and nothing here keeps
- * the two in step.
+ * Many lookups are stored twice, as a SmallInt ID and a text description. The single setters do not
+ * keep the two in step; SetCargoType, SetStorageLoc, SetImEx, SetImExType, SetImExTypeMode,
+ * SetCountry, SetCountryDest and SetCarrier each assign such a pair as one change.
  */
 namespace NorroRel
 {
@@ -283,7 +284,7 @@
 		
 		/// <summary>
 		/// CargoTypeID and CargoTypeDesc form an ID-and-text pair. Setting one raises events for
-		/// that property only and leaves the other as it was.
+		/// that property only and leaves the other as it was; SetCargoType assigns both at once.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CargoTypeID", DbType="SmallInt")]
 		public System.Nullable<short> CargoTypeID
@@ -325,6 +326,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets CargoTypeID and CargoTypeDesc as one change. A null id clears the text as well, and
+		/// an id without text is refused; SetLookup holds the rules shared by all such pairs.
+		/// </summary>
+		public void SetCargoType(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._CargoTypeID, id, "CargoTypeID",
+				ref this._CargoTypeDesc, description, "CargoTypeDesc");
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_StorageLocID", DbType="SmallInt")]
 		public System.Nullable<short> StorageLocID
 		{
@@ -359,6 +370,15 @@
 					this.SendPropertyChanged("StorageLocDesc");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets StorageLocID and StorageLocDesc as one change, under the rules of SetLookup.
+		/// </summary>
+		public void SetStorageLoc(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._StorageLocID, id, "StorageLocID",
+				ref this._StorageLocDesc, description, "StorageLocDesc");
 		}
 		
 		/// <summary>
@@ -556,6 +576,34 @@
 		}
 		
 		/// <summary>
+		/// Sets ImExID and ImExDesc as one change, under the rules of SetLookup. The type and mode
+		/// levels keep their values, so a caller that changes this level sets those as needed.
+		/// </summary>
+		public void SetImEx(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._ImExID, id, "ImExID",
+				ref this._ImExDesc, description, "ImExDesc");
+		}
+		
+		/// <summary>
+		/// Sets ImExTypeID and ImExTypeDesc as one change, under the rules of SetLookup.
+		/// </summary>
+		public void SetImExType(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._ImExTypeID, id, "ImExTypeID",
+				ref this._ImExTypeDesc, description, "ImExTypeDesc");
+		}
+		
+		/// <summary>
+		/// Sets ImExTypeModeID and ImExTypeModeDesc as one change, under the rules of SetLookup.
+		/// </summary>
+		public void SetImExTypeMode(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._ImExTypeModeID, id, "ImExTypeModeID",
+				ref this._ImExTypeModeDesc, description, "ImExTypeModeDesc");
+		}
+		
+		/// <summary>
 		/// CountryID pairs with CountryName, and CountryDestID with CountryNameDestination; each
 		/// pair is filled independently.
 		/// </summary>
@@ -632,6 +680,26 @@
 		}
 		
 		/// <summary>
+		/// Sets CountryID and CountryName as one change, under the rules of SetLookup. The
+		/// destination pair is left as it was.
+		/// </summary>
+		public void SetCountry(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._CountryID, id, "CountryID",
+				ref this._CountryName, description, "CountryName");
+		}
+		
+		/// <summary>
+		/// Sets CountryDestID and CountryNameDestination as one change, under the rules of
+		/// SetLookup.
+		/// </summary>
+		public void SetCountryDest(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._CountryDestID, id, "CountryDestID",
+				ref this._CountryNameDestination, description, "CountryNameDestination");
+		}
+		
+		/// <summary>
 		/// VarChar(255) is the widest text in this class, shared with JobRemarks.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_JobShipDetail", DbType="VarChar(255)")]
@@ -747,6 +815,15 @@
 					this.SendPropertyChanged("CarrierDesc");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sets CarrierID and CarrierDesc as one change, under the rules of SetLookup.
+		/// </summary>
+		public void SetCarrier(System.Nullable<short> id, string description)
+		{
+			this.SetLookup(ref this._CarrierID, id, "CarrierID",
+				ref this._CarrierDesc, description, "CarrierDesc");
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeliveryDate", DbType="SmallDateTime")]
@@ -1024,6 +1101,44 @@
 		}
 		
 		/// <summary>
+		/// Assigns an ID and its description together. A null id means nothing is chosen, so any
+		/// text passed with it is dropped. An id with blank text throws before anything changes,
+		/// so the job keeps the pair it had.
+		/// </summary>
+		private void SetLookup(
+			ref System.Nullable<short> idField, System.Nullable<short> id, string idName,
+			ref string descriptionField, string description, string descriptionName)
+		{
+			if (!id.HasValue)
+			{
+				description = null;
+			}
+			else if (String.IsNullOrWhiteSpace(description))
+			{
+				throw new ArgumentException(idName + " cannot be set without its description.", "description");
+			}
+			
+			bool idChanged = (idField != id);
+			bool descriptionChanged = (descriptionField != description);
+			if ((idChanged || descriptionChanged))
+			{
+				// One raise covers both fields: a tracker copies the whole row's original values.
+				this.SendPropertyChanging();
+				idField = id;
+				descriptionField = description;
+				// Raised only now, so a listener to either property reads the complete new pair.
+				if (idChanged)
+				{
+					this.SendPropertyChanged(idName);
+				}
+				if (descriptionChanged)
+				{
+					this.SendPropertyChanged(descriptionName);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Each call creates new args carrying the changed property's name, so listeners can react
 		/// to a single column.
 		/// </summary>
